A pair is meant to serve as a hash key, but its parameter types are always compared with their type's default equality. When they are held in an array, two pairs with the same constructor info and the same types in separate arrays count as different, so lookups with a freshly built key miss. Let whoever creates a pair choose how its parameter types are compared and hashed. Pairs created as today must behave exactly as now. Two pairs that use different comparison rules must never be equal, so that equality stays symmetric.

The pair exists to be a key, and both halves of that job go through EqualityComparer<TParameterTypes>.Default: Equals calls it on the two _parameterTypes values and GetHashCode calls it on one. That is right when the component type defines value equality itself. It is wrong for an array, because arrays inherit reference equality. The name suggests that TParameterTypes is probably often an array or another collection of types, which is exactly the case where the default lets the key down.

Take TParameterTypes as Type[] and build two pairs with the same constructor info, each with its own new Type[] { typeof (int) }. Under the present lines the constructor infos match, then the default comparer sees two distinct array objects and Equals returns false. The hash codes also come from the array objects, so they will normally differ, and a dictionary filled with the first pair does not find the second. With the new lines and a comparer that looks at the elements, given to both pairs, the parameter types compare equal and hash alike, so Equals returns true and both hash codes start from -1265929243 and end at the same value.

I add a constructor that takes an IEqualityComparer<TParameterTypes> as a third argument and keep it in a readonly field next to the components. The two-argument constructor stays with its signature and passes null, which the new one turns into EqualityComparer<TParameterTypes>.Default. Existing callers therefore run the same comparison and the same hash arithmetic as before. For example, a pair holding the strings "a" and "b" still equals another pair holding "a" and "b", with the same hash code as today.

I considered detecting arrays inside Equals and comparing their elements automatically. That would silently change the answer for pairs that rely on identity today, and it would fix one notion of equality for every collection type. An explicit choice avoids both. I also leave the constructor info on its default comparer: the gap I can ground in this code is about a component that is a collection, and a second comparer would add a parameter without a clear need.

Storing a comparer per pair raises one real problem, which is two pairs carrying different comparers. If each side simply used its own, a.Equals (b) could be true while b.Equals (a) is false, and two equal pairs could have different hash codes. So Equals first requires the comparers themselves to be equal, through Object.Equals, and only then looks at the components. Using Object.Equals rather than reference identity lets separate instances of a comparer class that overrides Equals work together; a class that does not override it has to be shared as one instance. I say this in the constructor's comment because it is easy to trip over.

Two more edge cases belong to the caller. The default comparer hashes a null value to 0, but a supplied comparer may reject null, and I pass the value through instead of special-casing it, since a comparer may treat null and an empty array as equal and a forced 0 would then break its hash. An element-based comparer also makes the array's contents part of the key, so writing to the array after the pair is stored breaks lookups, which is the same mutation hazard the existing constructor comment already describes. The opening comment's promise that equal components give equal pairs now holds only for pairs that compare alike, so it needs rewording, as does the remark in GetHashCode about each component's own hash.

Tests should pin down that separate arrays with equal contents stay unequal through the two-argument constructor, and become equal with equal hash codes when both pairs share an element comparer. They should check that a pair with a custom comparer and one with the default are unequal in both directions, even when they hold the same array instance. Passing null as the comparer should give a pair equal to one from the two-argument constructor. A final case should store a pair in a dictionary and find it with a newly built key.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TConstructorInfo value and a TParameterTypes value together as one immutable, key-like
- * object. Equal components give equal pairs and equal hash codes, which hash-based collections
- * need. The text form lists both components among fixed pieces of text from BVI.I.
+ * object. Pairs that compare their parameter types the same way and have equal components are
+ * equal and have equal hash codes, which hash-based collections need. The text form lists both
+ * components among fixed pieces of text from BVI.I.
  */
 using System;
 using System.Text;
@@ -13,15 +14,29 @@
         readonly TConstructorInfo _constructorInfo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly TParameterTypes _parameterTypes;
+        // Never null: the default comparer stands in when the creator names none.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly IEqualityComparer<TParameterTypes> _parameterTypesComparer;
         /// <summary>
         /// Reference-typed arguments are stored as references. If a component's own Equals or
         /// GetHashCode depends on mutable state, changing that state after the pair is used as a
         /// hash key breaks lookups.
         /// </summary>
         [DebuggerHidden]
-        public ConstructorInfoPair (TConstructorInfo constructorInfo, TParameterTypes parameterTypes) {
+        public ConstructorInfoPair (TConstructorInfo constructorInfo, TParameterTypes parameterTypes)
+            : this (constructorInfo, parameterTypes, null) {
+        }
+        /// <summary>
+        /// Compares and hashes the parameter types with the given comparer, for example by element
+        /// when they are held in an array. Null means the default comparer. Pairs are equal only
+        /// if their comparers are equal too, so share one instance or use a comparer class that
+        /// overrides Equals. The comparer must accept null if the parameter types can be null.
+        /// </summary>
+        [DebuggerHidden]
+        public ConstructorInfoPair (TConstructorInfo constructorInfo, TParameterTypes parameterTypes, IEqualityComparer<TParameterTypes> parameterTypesComparer) {
             this._constructorInfo = constructorInfo;
             this._parameterTypes = parameterTypes;
+            this._parameterTypesComparer = parameterTypesComparer ?? EqualityComparer<TParameterTypes>.Default;
         }
         public TConstructorInfo ConstructorInfo {
             get {
@@ -47,19 +62,21 @@
         public override bool Equals (Object value) {
             ConstructorInfoPair<TConstructorInfo, TParameterTypes> other = value as ConstructorInfoPair<TConstructorInfo, TParameterTypes>;
             // Short-circuits: the parameter types are compared only after the constructor infos
-            // are found equal.
-            if (other != null)
+            // are found equal. Pairs with different comparers are never equal; otherwise the
+            // answer could depend on which of the two is asked.
+            if (other != null && Object.Equals (this._parameterTypesComparer, other._parameterTypesComparer))
                 if (EqualityComparer<TConstructorInfo>.Default.Equals (this._constructorInfo, other._constructorInfo))
-                    return EqualityComparer<TParameterTypes>.Default.Equals (_parameterTypes, other._parameterTypes);
+                    return this._parameterTypesComparer.Equals (_parameterTypes, other._parameterTypes);
             return false;
         }
         [DebuggerHidden]
         public override int GetHashCode () {
             // The seed for this class. Each component then multiplies the running value by
-            // -1521134295 and adds its own hash.
+            // -1521134295 and adds its hash, which for the parameter types comes from the same
+            // comparer that Equals uses.
             Int32 hash = -1265929243;
             hash = -1521134295 * hash + EqualityComparer<TConstructorInfo>.Default.GetHashCode (this._constructorInfo);
-            hash = -1521134295 * hash + EqualityComparer<TParameterTypes>.Default.GetHashCode (_parameterTypes);
+            hash = -1521134295 * hash + this._parameterTypesComparer.GetHashCode (_parameterTypes);
             return hash;
         }
     }
